Values sent by a connected device never reach the subscribers of OnNewCharacteristicValue. Once discovery completes, the peripheral looks as if it attaches to its device's updates, but nothing it receives is ever passed on. Device classes that enable notifications and subscribe to the event therefore wait for data that does not come.

After discovery completes, every characteristic update of the device should raise OnNewCharacteristicValue exactly once, also when discovery completes more than once for the same peripheral. After Disconnect is called, the peripheral should stop passing updates on until discovery completes again.

The fault sits in what happens after discovery completes. The code looks up the device's entry in BLEManager.characteristicUpdateHandlers, gets it in the local variable handlers, and applies += with a lambda that calls ProcessNewCharacteristicData. That reads like subscribing to an event, but it is not one. Delegates are immutable, so += builds a new combined delegate and assigns it to the local. The table still holds the old one, and the combined delegate is lost when the method returns.

The effect is silent. The console line about finished setup is printed, no exception is thrown, and the lookup succeeds. The device classes subscribe to OnNewCharacteristicValue and call EnableNotifications, so from their side everything is in place. Yet nothing in the table ever leads back to this object, and the path through ProcessNewCharacteristicData to the event is never entered from here.

Take a device whose entry holds one delegate, H. Discovery completes, handlers becomes H plus the lambda, and the table still says H. An update carrying the single byte 0x01 then runs H and nothing else, and OnNewCharacteristicValue is not raised. With the combined delegate written back, the entry is H followed by this peripheral's handler, so the same update runs H first and then raises the event with the peripheral ID, the service and characteristic UUIDs and that one byte.

The smallest repair is one assignment back into the table, but it wakes up a second problem that the lost assignment hides today. If discovery completes twice while the same entry is in place, a plain write-back leaves H, then the handler, then the handler again. Every value would then reach subscribers twice, which for a stream of scan data or battery values is as wrong as not arriving at all. So attaching has to replace whatever this peripheral attached earlier.

To replace it I need to remove exactly the delegate that was added. Writing the same lambda a second time and subtracting it is not something I want to lean on, since the language does not promise that two evaluations give equal delegates. I keep the handler in a local instead and let a small clean-up action capture it. The peripheral holds that action in a private field and runs it before attaching again, so a second discovery ends with H and one handler.

Passing ProcessNewCharacteristicData directly as a method group looks shorter. That method takes object and casts, though, and a method group converts to the table's delegate type only if the parameter types fit without boxing. The lambda works whatever the parameter is, and I keep it. Copying handlers into a var first is a slightly odd step, but it gives the lambda the table's own delegate type without spelling that type out in this class, and a comment says so.

Disconnect needs attention for the same reason. As long as nothing is ever attached, there is nothing to undo. Once the handler really sits in a static table, it keeps the peripheral reachable and can pass on an update that arrives while the connection is being closed. I detach before calling owner.DisconnectPeripheral, so a caller that has asked to disconnect gets no more values through the table, and the table is touched before the manager starts its own work on the device. The subscription to the owner's discovery event stays, so a later discovery attaches the same object again.

The clean-up must cope with an entry that has changed in the meantime. If the device has no entry any more, the action returns without creating one. If the entry has been set up afresh for a new connection, subtracting a handler it does not contain leaves the delegate as it is. If the entry began as null, combining gives just our handler and removing it gives null again, which is the state the manager had put there itself. Running the clean-up with nothing attached does nothing, because the field is null.

Other handlers in the same entry are preserved, in order, since I combine with what is there and subtract only our own. There is a short read and write on the table without a lock, and I leave that alone, because whether the manager changes the table from several threads still has to be checked there and a lock in this class alone would not settle it.

What callers notice is the point of the change: their subscribers start to run. They probably run on whatever thread the manager raises updates from, so a device class that touches the screen in its handler is worth a look. The comments on the class and on the public event should also say when values are delivered, because that is now a promise.

A test should register an entry for an ID, complete discovery, invoke the entry and expect one call with the same UUIDs and bytes. It should then complete discovery again and still expect one call per update, call Disconnect and expect none, and finally complete discovery with an entry present and expect values once more. A case with a second handler already in the entry should show that it survives both attaching and detaching.

@@ -4,11 +4,13 @@
 {
     /// <summary>
     /// Wraps one peripheral ID and sends reads, writes and notification setup to its owning
-    /// BLEManager.
+    /// BLEManager. Passes the characteristic updates of that peripheral on to
+    /// OnNewCharacteristicValue.
     /// </summary>
     public class Peripheral
     {
-        /// Invoke or update the NewCharacteristicValue Event
+        /// Invoked once for each characteristic update of the device, from the completed Gatt
+        /// Discovery until Disconnect is called
         public Interfaces.NewCharacteristicValue OnNewCharacteristicValue;
 
         /// Peripheral names
@@ -17,6 +19,9 @@
         private string peripheralID;
         /// BLE Manager Peripheral
         private BLEManager owner;
+        /// Takes the attached update handler out of the characteristicUpdateHandlers again,
+        /// null while nothing is attached
+        private Action detachUpdateHandler;
 
         public Peripheral(string id, string name, BLEManager owner)
         {
@@ -44,13 +49,36 @@
             // Display Message in the console
             Console.WriteLine("Peripheral: Finished Setup " + peripheralID);
 
-            // Add action in the characteristicUpdateHandlers; a device that was never registered,
-            // or has disconnected since, has no entry and gets none
+            // Discovery can complete more than once; replace the earlier handler, so that each
+            // update is passed on only once
+            DetachFromUpdates();
+            AttachToUpdates();
+        }
+
+        /// Add the update handler of this object to the characteristicUpdateHandlers of the device
+        private void AttachToUpdates()
+        {
+            // A device that was never registered, or has disconnected since, has no entry and
+            // gets none
             if (!BLEManager.characteristicUpdateHandlers.TryGetValue(peripheralID, out var handlers)) return;
-            handlers += (charUpdate) =>
+
+            // Declared from the entry only to get its delegate type
+            var handler = handlers;
+            handler = (charUpdate) =>
             {
                 /// Process the updates in the characteristic
                 ProcessNewCharacteristicData(charUpdate);
+            };
+
+            // Delegates are immutable, so the combined one has to be put back into the entry
+            BLEManager.characteristicUpdateHandlers[peripheralID] = handlers + handler;
+
+            detachUpdateHandler = () =>
+            {
+                // The entry may be gone by now, do not bring it back
+                if (!BLEManager.characteristicUpdateHandlers.TryGetValue(peripheralID, out var current)) return;
+                current -= handler;
+                BLEManager.characteristicUpdateHandlers[peripheralID] = current;
             };
         }
 
@@ -62,6 +90,13 @@
 
             // Invoke or update the NewCharacteristicValue
             OnNewCharacteristicValue?.Invoke(peripheralID, charUpdate.serviceUuid, charUpdate.characteristicUuid, charUpdate.data);
+        }
+
+        /// Remove the update handler of this object, does nothing while none is attached
+        private void DetachFromUpdates()
+        {
+            detachUpdateHandler?.Invoke();
+            detachUpdateHandler = null;
         }
 
         /// Write the characteristic to device via strings and data
@@ -91,9 +126,11 @@
         {
         }
 
-        /// Disconnect the device
+        /// Disconnect the device and stop passing its updates on
         public void Disconnect()
         {
+            // The subscription to the owner stays, so a later discovery attaches again
+            DetachFromUpdates();
             owner.DisconnectPeripheral(peripheralID);
         }
     }
